When a leave entitlement ends up with the wrong applicable hours or leave hours, nothing shows how it got there. Both lists are replaced, cleared and added to in silence. A replacement that fails leaves the old entries gone, and handing a list its own sequence empties it without any error.

Make every change to either list traceable through standard .NET tracing under the class's full name: what happened, the counts before and after, the entries now held, and which entitlement. Failures and self-replacement should stand out by severity. Tracing stays off unless configured, and results and exceptions stay as they are.

The two hour lists on an entitlement decide which day types a rule applies to, yet all six methods that change them work without a trace. Setting a list clears it and then calls AddRange, clearing calls Clear, and adding calls Add. If an entitlement later carries the wrong hours, the final content is all there is to look at, and it does not say whether the list was never filled, was cleared afterwards or was replaced with something shorter.

The set methods are the weakest spot because they clear before they read the incoming sequence. Take a leave list holding day types with ids 1, 2 and 3 and call SetLeaveHours(null). Today AddRange throws ArgumentNullException, the list is already empty, and nothing says that three entries have gone. If a caller catches that exception further up, the entitlement lives on with no leave hours. A lazily evaluated sequence that throws halfway is similar: the old entries are lost and the list probably keeps whatever had been delivered before the failure.

The second trap raises no exception at all. ApplicableHours returns the live list, so passing it back to SetApplicableHours clears the very sequence that is about to be read. With the same three entries, the call returns normally and the list is empty. That is worth a warning, because the counts alone could look like a deliberate replacement with nothing.

I could mend the ordering by copying the sequence first, but that changes what a caller gets after a failure or a self-assignment, and the request is for visibility with the same results. So I keep clear-then-fill exactly as it is and report what it did. The remark on ApplicableHours is the natural place to spell out the self-assignment consequence, since it already explains that the list is live.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency in a plain data class, and its switch is off by default, so a program that configures nothing sees nothing. Naming it after the full name of the class gives whoever configures it a predictable key. Writing through the static Trace class instead would reach default listeners straight away and would offer no separate switch for these messages. TraceEvent is compiled in only where TRACE is defined, which is the usual project default but should be checked for the release build.

The six methods do the same three things to two lists, so I route them through ReplaceHours, ClearHours and AddHour, each taking the list and its public name. Without that, the try/catch and the self-assignment check would stand twice and could drift apart. The public signatures do not move. The database manager and the editor presenter both pass retrieved sequences to the set methods, and those calls compile and behave as before.

Severity follows meaning. Ordinary changes are Verbose, because loading entitlements probably produces many of them. A list given its own sequence is a Warning, but only if it held something, since an empty list loses nothing that way. A failed replacement is an Error carrying the exception type name, after which a bare throw lets the same exception continue. Someone who sets the switch to Warning therefore sees only the two suspicious cases.

Under the new code SetLeaveHours(null) on the three-entry list still throws ArgumentNullException and still leaves the list empty. With tracing on, the error message reads "LeaveHours replacement failed (ArgumentNullException): 3 before, 0 now []", followed by the entitlement's id and description. Setting ApplicableHours to itself gives a warning that says "replaced with its own sequence: 3 before, 0 now []". Replacing three entries with day types 4 and 5 gives a verbose "replaced: 3 before, 2 now [4, 5]".

The message must not create failures of its own. I do not use ToString to identify the entitlement, because it reads DayType.Description and would throw if DayType were null. Id and Description are safe, and a null Description simply formats as nothing between the quotes. A null entry can be added to a list today, so the entry listing prints "null" for it instead of reading its Id. That also makes such an entry visible early, which helps because the database manager reads the id of every day type it walks through.

Cost matters little but is easy to keep down. TraceHours asks the switch first and returns before it builds the entry listing, so with tracing off a change costs a count, a switch check and a few calls. Every message is written after the list has changed, so what it reports is the state the caller is left with. A configured listener that throws could still surface in the caller, which I accept as a fault of that listener.

Tests should attach a collecting listener to a source of that name with its switch opened, noting that the class's own source is private and so has to be reached through configuration. They should pin one message per set, clear and add on each list, with correct counts and ids; the Error entry together with the unchanged ArgumentNullException and the empty list; the Warning for a non-empty list given its own sequence, and Verbose for an empty one; and a null entry printed without throwing. One more test should run the same calls with tracing off and check that the list contents match.

@@ -3,15 +3,23 @@
  * minimum and maximum limits, the payroll cycle, a payment loading percentage, and whether
  * ordinary or overtime hours count. It keeps two private lists of day types, applicable hours and
  * leave hours. The lists change only through the set, clear and add methods and are exposed as
- * plain sequences.
+ * plain sequences. Each change to them is reported to a trace source, which stays silent unless
+ * it is switched on by configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Workforce.LorlaTor.Core
 {
     public class LeaveEntitlement
     {
+        /// <summary>
+        /// Reports changes to the two hour lists under the full name of this class. Ordinary changes
+        /// are Verbose, a list given its own sequence is a Warning and a failed replacement an Error.
+        /// </summary>
+        private static readonly TraceSource hoursTrace = new TraceSource(typeof(LeaveEntitlement).FullName);
+
         private Guid id;
         private string description;
         private DayType dayType;
@@ -53,39 +61,38 @@
         /// </summary>
         public void SetApplicableHours(IEnumerable<DayType> hours)
         {
-            mApplicableHours.Clear();
-            mApplicableHours.AddRange(hours);
+            ReplaceHours("ApplicableHours", mApplicableHours, hours);
         }
 
         public void ClearApplicableHours()
         {
-            mApplicableHours.Clear();
+            ClearHours("ApplicableHours", mApplicableHours);
         }
 
         public void AddApplicableHour(DayType dayType)
         {
-            mApplicableHours.Add(dayType);
+            AddHour("ApplicableHours", mApplicableHours, dayType);
         }
 
         public void SetLeaveHours(IEnumerable<DayType> hours)
         {
-            mLeaveHours.Clear();
-            mLeaveHours.AddRange(hours);
+            ReplaceHours("LeaveHours", mLeaveHours, hours);
         }
 
         public void ClearLeaveHours()
         {
-            mLeaveHours.Clear();
+            ClearHours("LeaveHours", mLeaveHours);
         }
 
         public void AddLeaveHour(DayType dayType)
         {
-            mLeaveHours.Add(dayType);
+            AddHour("LeaveHours", mLeaveHours, dayType);
         }
 
         /// <summary>
         /// Returns the live list rather than a copy, so an enumeration sees later changes and
-        /// throws if a mutator runs while it is in progress.
+        /// throws if a mutator runs while it is in progress. Passing it back to SetApplicableHours
+        /// empties the list, which is traced as a warning.
         /// </summary>
         public IEnumerable<DayType> ApplicableHours
         {
@@ -105,5 +112,54 @@
         {
             return Description + " - " + DayType.Description;
         }
+
+        private void ReplaceHours(string listName, List<DayType> list, IEnumerable<DayType> hours)
+        {
+            int previousCount = list.Count;
+            list.Clear();
+            try
+            {
+                list.AddRange(hours);
+            }
+            catch (Exception ex)
+            {
+                TraceHours(TraceEventType.Error, listName, "replacement failed (" + ex.GetType().Name + ")", previousCount, list);
+                throw;
+            }
+
+            if (previousCount > 0 && ReferenceEquals(list, hours))
+                TraceHours(TraceEventType.Warning, listName, "replaced with its own sequence", previousCount, list);
+            else
+                TraceHours(TraceEventType.Verbose, listName, "replaced", previousCount, list);
+        }
+
+        private void ClearHours(string listName, List<DayType> list)
+        {
+            int previousCount = list.Count;
+            list.Clear();
+            TraceHours(TraceEventType.Verbose, listName, "cleared", previousCount, list);
+        }
+
+        private void AddHour(string listName, List<DayType> list, DayType dayType)
+        {
+            list.Add(dayType);
+            TraceHours(TraceEventType.Verbose, listName, "added to", list.Count - 1, list);
+        }
+
+        /// <summary>
+        /// Avoids ToString, which throws when DayType is null, and prints null entries as such.
+        /// </summary>
+        private void TraceHours(TraceEventType eventType, string listName, string action, int previousCount, List<DayType> list)
+        {
+            if (!hoursTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            List<string> entries = new List<string>();
+            foreach (DayType entry in list)
+                entries.Add(entry == null ? "null" : entry.Id.ToString());
+
+            hoursTrace.TraceEvent(eventType, 0, "{0} {1}: {2} before, {3} now [{4}]; entitlement {5} '{6}'",
+                listName, action, previousCount, list.Count, string.Join(", ", entries.ToArray()), Id, Description);
+        }
     }
 }
